A comment row offers its time only as a full date value, so a remark made minutes ago reads as heavily as one from years back. Give views a ready-made short text: time alone for today, the year only when it differs. The existing date must keep working.

AddDate is a plain DateTime with a notifying setter, and the header comment says the row's time is already converted to local time. Nothing here turns it into text, so a view that binds to it has to choose one format for every row. In a conversation most comments are recent, and repeating the full date on each of them hides the part that matters, the time.

I want a read-only string beside AddDate, computed from it, with three cases: same day, same year, and everything else. Changing AddDate itself to a string would break any binding or code that treats it as a date, so it stays as it is. A stored string filled in when AddDate is set would also be wrong, because the answer depends on the current day and would go stale after midnight. Computing on each read matches how the header describes the other derived values. The catch is that a row already on screen keeps its old text until the binding reads again, and setting AddDate later does not announce the new text. Both edit view models build a fresh row from each comment, so I accept that for a display helper.

For the formats I use the standard short time, month-day and general patterns, which follow the device culture rather than fixing an order of day and month. Suppose today is 10 June 2024 under US English. A comment from 14:07 today has only the DateTime to offer at present; the new text is "2:07 PM". One from 5 March 2024 at the same time gives "March 5 2:07 PM", and one from 5 March 2023 gives "3/5/2023 2:07 PM".

The year check compares calendar years, not a span of twelve months, so on 1 January a comment from the evening before shows its full date, which is the unambiguous choice. A comment stamped slightly ahead, on tomorrow's date, falls into the same-year or full form and never passes for today. Tests should pin the three cases with dates built relative to the current day and a fixed culture, and check that AddDate still returns the value it was given. The header comment should mention the new text too, since it lists the derived values.

@@ -3,7 +3,8 @@
  * its time to local time. The author's photo and color come from the local Realm user cache in one
  * constructor and from a passed User in the other. Status drives the derived properties:
  * StatusImage decides HasStatus and StatusColumnWidth. BackgroundColor checks Status and then
- * IsMy. These derived values are computed on each read.
+ * IsMy. AddDateText shortens AddDate depending on the current day. These derived values are
+ * computed on each read.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,23 @@
             set { SetPropertyChanged(ref _addDate, value); }
         }
 
+        /// <summary>
+        /// AddDate as short text in the device's culture, leaving out the parts that today implies.
+        /// </summary>
+        public string AddDateText
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                if (AddDate.Date == today)
+                    return AddDate.ToString("t");
+                // "M" is the culture's month and day pattern, without the year.
+                if (AddDate.Year == today.Year)
+                    return AddDate.ToString("M") + " " + AddDate.ToString("t");
+                return AddDate.ToString("g");
+            }
+        }
+
         private string _message;
         public string Message
         {
